The MyBoxForm tests pin down moving a vehicle only in part. The failure case checks that maps.txt is unchanged, but not that no backup is left behind. Asking for a vehicle that is not on the map is never tested. The failure case also assumes that rewriting zhangsan's save really moves him, and nothing checks that. GetCar's end index is only checked through the line after it. I want these cases covered, so that a refused move is shown to leave no trace and each test's setup is shown to mean what its comments say.

The first test drives MyBoxForm.MoveCar through a refusal and then a success. For the refusal, it rewrites zhangsan's save so his position reads 9 9 instead of 5 5. It then asserts that MoveCar returns false and that maps.txt matches the lines read before. Only the success half looks at backups: it takes the single maps2*.txt file from the save folder and compares it to the old map. So a refusal that still writes a backup would pass today. A second successful move would then fail Single() for a reason that seems to have nothing to do with it. I want an empty-backups check right after the refusal.

There is a second way MoveCar can be refused that no test reaches. The vehicle itself may be missing. GetCarTakesTheBlockUpToALetterOrADash already shows that Car.GetCar("大卡车") returns null, so 大卡车 is a name the fixture map does not hold. I will add a test that moves 大卡车 to lisi. lisi's submap exists, so the only thing that can go wrong is the vehicle. MoveCar should refuse, and maps.txt and the backups should both stay untouched. MoveCar probably looks the block up through GetCar before it touches the map. If it instead dereferences the null, the test will throw rather than pass, and that is a result worth knowing too.

The refusal case has a weak premise. Its comment says the rewritten save puts zhangsan where no submap matches. Nothing checks that User.LoadUser actually reads "zhangsan 0 5 5 0" as x 5, y 5, z 0, or that after the rewrite it reads 9, 9, 0. If the replace silently matched nothing, MoveCar would be refused for some other reason and the test would still pass. The matching "5 5 0" header in maps.txt and the "9 9 so no submap matches" comment suggest that the two 5s are x and y and the last 0 is z. I will write a test that loads zhangsan before and after the rewrite and checks exactly those three numbers. WholeTwelvesOfThePositionCarry already works this way for lisi.

That rewrite now serves two tests. Copying the Path.Combine and the Replace into both would let them drift apart. So I will move the GBK read-replace-write into a small private helper that keeps the old comment about encoding and about 9 9. The backup lookup now appears three times, so it becomes a helper as well. The existing Single() call will go through it, so all three checks look at the same folder with the same pattern. Both helpers take the GameFolder, because each test owns a fresh one. I am not putting the rewrite into GameFolder itself: the save edit belongs to these tests, and the helper sits next to the comments that explain it.

For GetCar, the test checks the five block lines and that lines[car.end + 1] is "I 2 2". It does not tie car.lines to the map. An end that pointed past the block, with lines copied from somewhere else, would satisfy every check whose neighbour happened to match. I will assert that the list of car.lines.Count() lines in Map.map.lines ending at car.end equals car.lines. I use Count() from Linq so the check works whether lines is an array or a list; the file already imports System.Linq. With the fixture, the block is five lines, so this is GetRange(car.end - 4, 5). It should read "V 0 7 8 0 90 0" through " 1 0 wheel 50 0".

The same test cuts out the two lines of the "I 2 2" entry and checks that GetCar now stops before "----". It only looks at end. I will keep the second Car in a local and also assert that its lines equal the first car's lines. A dash ending should give exactly the same five-line block as a letter ending. Otherwise the block could stop short and end would still sit right before "----".

Here is an example under the present code, for the new vehicle test. Calling MoveCar("大卡车", "lisi") is simply never run, so nothing says whether it returns false, returns true, or throws. With the new test it must return false, and before must equal the reread maps.txt line for line. Backups(game) must be empty. For zhangsan, the new test expects LoadUser to give { 5, 5, 0 } first. After MoveZhangsanAway it expects { 9, 9, 0 }, which is the position the refusal case depends on.

The success path stays as it is. The header offset of 15, the "V 0 6 5 0 90 0" line, the sorted comparison and the backup contents are all checked exactly as before. The only difference is that the backup file is found through the helper. The refusal case keeps its two assertions in the same order. The new empty check comes after them and before the lisi move, because that move is supposed to create the one backup.

Each test still opens its own GameFolder, so the new tests cannot leave a backup or a rewritten save behind for the others. The LoadUser test does not open a form, since it only reads a save. The vehicle test shows the form first, as the first test does, in case MoveCar depends on state the form sets up when shown.

Finally, the opening comment lists what the file covers. It needs to name the unknown-vehicle refusal and the position LoadUser reads back, so that it stays true.

@@ -1,6 +1,7 @@
 /*
- * Each test runs on its own fresh GameFolder. The tests cover MoveCar on failure and success, the
- * ring button, how far Car.GetCar's block reaches, and how User.LoadUser carries whole twelves of
+ * Each test runs on its own fresh GameFolder. The tests cover MoveCar on failure and success, its
+ * refusal of a vehicle that is not on the map, the ring button, how far Car.GetCar's block
+ * reaches, which position User.LoadUser reads from a save, and how it carries whole twelves of
  * the position.
  */
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace CCDASpaceRing.Tests {
     public class MyBoxFormTests {
+        // The backups MoveCar leaves next to maps.txt.
+        private static string[] Backups(GameFolder game) {
+            return Directory.GetFiles(Path.Combine(game.Path, "save"), "maps2*.txt");
+        }
+
+        // The save is rewritten in GBK, as the program reads it, with zhangsan's position
+        // changed to 9 9, so no submap in maps.txt matches.
+        private static void MoveZhangsanAway(GameFolder game) {
+            string zhangsan = Path.Combine(game.Path, "save/zhangsan.sav");
+            File.WriteAllText(zhangsan, File.ReadAllText(zhangsan, Helper.GBK).Replace("zhangsan 0 5 5 0", "zhangsan 0 9 9 0"), Helper.GBK);
+        }
+
         [Fact]
         public void BringsTheVehicleToThePlayer() {
             using (var game = new GameFolder()) {
@@ -18,12 +31,11 @@
                 var form = new MyBoxForm();
                 form.Show();
                 // zhangsan moved to a submap that maps.txt doesn't hold: the map stays as it was.
-                string zhangsan = Path.Combine(game.Path, "save/zhangsan.sav");
-                // The save is rewritten in GBK, as the program reads it, with zhangsan's position
-                // changed to 9 9, so no submap in maps.txt matches.
-                File.WriteAllText(zhangsan, File.ReadAllText(zhangsan, Helper.GBK).Replace("zhangsan 0 5 5 0", "zhangsan 0 9 9 0"), Helper.GBK);
+                MoveZhangsanAway(game);
                 Assert.False(form.MoveCar("小货车", "zhangsan"));
                 Assert.Equal(before, game.Lines("save/maps.txt"));
+                // A refused move makes no backup either.
+                Assert.Empty(Backups(game));
 
                 // lisi's submap exists, so the move succeeds and the map is saved.
                 Assert.True(form.MoveCar("小货车", "lisi"));
@@ -43,8 +55,22 @@
                 // for the block having moved.
                 Assert.Equal(before.Where(line => !line.StartsWith("V ")).OrderBy(line => line), map.Where(line => !line.StartsWith("V ")).OrderBy(line => line));
                 // Exactly one backup was made, and it holds the map as it was before the move.
-                string backup = Directory.GetFiles(Path.Combine(game.Path, "save"), "maps2*.txt").Single();
+                string backup = Backups(game).Single();
                 Assert.Equal(before, File.ReadAllLines(backup, Helper.GBK));
+            }
+        }
+
+        [Fact]
+        public void RefusesAVehicleThatIsNotOnTheMap() {
+            using (var game = new GameFolder()) {
+                string[] before = game.Lines("save/maps.txt");
+                var form = new MyBoxForm();
+                form.Show();
+                // 大卡车 has no block in maps.txt, so although lisi's submap exists there is
+                // nothing to move: the map stays as it was and no backup is made.
+                Assert.False(form.MoveCar("大卡车", "lisi"));
+                Assert.Equal(before, game.Lines("save/maps.txt"));
+                Assert.Empty(Backups(game));
             }
         }
 
@@ -70,11 +96,16 @@
                 // five lines in all.
                 Assert.Equal(new[] { "V 0 7 8 0 90 0", "小货车", "2", " 0 0 frame 100 0", " 1 0 wheel 50 0" }, car.lines);
                 Assert.Equal("I 2 2", lines[car.end + 1]);
+                // car.end is the index of the block's last line in the map itself, so the block
+                // is the lines of the map that end there.
+                Assert.Equal(car.lines, lines.GetRange(car.end - car.lines.Count() + 1, car.lines.Count()));
 
                 // With the "I 2 2" entry cut out, the block is followed by "----", and GetCar
-                // still ends it there.
+                // still ends it there, with the same five lines.
                 lines.RemoveRange(car.end + 1, 2);
-                Assert.Equal("----", lines[Car.GetCar("小货车").end + 1]);
+                Car again = Car.GetCar("小货车");
+                Assert.Equal("----", lines[again.end + 1]);
+                Assert.Equal(car.lines, again.lines);
                 Assert.Null(Car.GetCar("大卡车"));
             }
         }
@@ -89,5 +120,20 @@
                 Assert.Equal(new[] { 8, 9, 10, 11, 12 }, new[] { user.力量, user.敏捷, user.智力, user.感知, user.能量 });
             }
         }
+
+        [Fact]
+        public void LoadUserReadsThePositionFromTheSave() {
+            using (var game = new GameFolder()) {
+                // zhangsan starts on the 5 5 0 submap, as his save line "zhangsan 0 5 5 0" says.
+                User user = User.LoadUser("zhangsan");
+                Assert.Equal(new[] { 5, 5, 0 }, new[] { user.x, user.y, user.z });
+
+                // MoveCar's failure case rests on this: after the rewrite LoadUser must read the
+                // new position, or the refused move would prove nothing.
+                MoveZhangsanAway(game);
+                user = User.LoadUser("zhangsan");
+                Assert.Equal(new[] { 9, 9, 0 }, new[] { user.x, user.y, user.z });
+            }
+        }
     }
 }
